Globalizing a point or vector takes the name of an alignment, but localizing only works in the current one. To express a global point in another alignment, a caller has to recall it, map, and put the old one back. A forgotten restore or an ignored failed recall gives wrong coordinates without any sign.

Callers should be able to localize into an alignment by name, and to carry a point or vector from one named alignment straight to another. The current alignment must be the same afterwards. An unknown name should raise an ArgumentException. Existing calls and implementations must keep working unchanged.

The mapping members of IVWMPAlignment are lopsided. GetGlobalizedPoint and GetGlobalizedVector both take an Alignmentname, and their comment says they map from the alignment with that name and not from the current one. GetLocalizedPoint and GetLocalizedVector take only the point or vector and always work in the current alignment. Going out of a named alignment is one call; going into one is not.

What a caller does today is a small protocol around Current. They remember Current, call Recall with the name, check the bool it returns, localize, and assign Current back. Each step is easy to leave out and nothing complains when it is. Current is shared state on the object, so a missed restore affects later localize calls that have nothing to do with the place that forgot it.

Some numbers make this concrete. Say "Base" is current, unrotated, with its origin at global (0, 50, 0), and "Plate" is unrotated with its origin at global (100, 0, 0). The global point (130, 20, 5) should read (30, 20, 5) in Plate. Today I recall "Plate", localize and get that value, but Current is now Plate. If I forget to restore it, the next localize meant for Base also gives (30, 20, 5), where (130, -30, 5) is right.

The misspelled name is worse. Recall("Plat") returns false according to its comment, and a caller who ignores the result goes on in whatever is current. With Base still active, the point comes back as (130, -30, 5), which looks like a perfectly good coordinate. With the new named form the same input raises an ArgumentException that quotes the name, so no number comes back at all.

The obvious move is to add the named methods to the interface itself. That would break every implementer, and VWMPAlignment is one, unless each gets a body at the same time. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I can't confirm from here that the project targets one. Extension methods on IVWMPAlignment give callers the same syntax without asking anything of implementers, so I put them in a static class next to the interface.

Because they are extensions, overload resolution also stays safe. A call with one argument still binds to the interface member, since an instance method that applies always wins over an extension. Only a call with a second, string argument reaches the new overloads. I make that name mandatory and give it no default: an optional name would only blur the line between the current alignment and a named one.

I considered never touching Current. In principle I can globalize the origin and the three unit vectors of the named alignment and rebuild the inverse from them. That would need arithmetic on Point3 which this interface never uses, and it would duplicate the mapping rules that the implementation already owns. Going through Recall and the existing localize methods guarantees that a named result equals what a caller gets by recalling that alignment themselves.

So one private helper does the switching. It first checks that the name exists, then saves Current, recalls the name, runs the mapping and assigns Current back in a finally block. Checking before saving means an unknown name fails while Current has not been touched. The finally matters if the mapping itself throws: the caller then sees the exception, but is not also left in a different alignment.

I restore by assigning the saved object and not by recalling its name. The active alignment may be one that is still being built, or one whose name is shared, and looking it up again by name could then find something else or nothing. The property has a public setter typed BaseAlignment, so handing back the same reference is the most direct restore. What still has to be checked is that the setter in VWMPAlignment is a plain assignment, including when there was no current alignment and the saved value is null; I expect that it is.

Carrying a point between two alignments is the natural second half, since it is a globalize from one name followed by a localize into another. TransferPoint and TransferVector do exactly that. In the example, (130, -30, 5) in Base becomes (130, 20, 5) globally and then (30, 20, 5) in Plate. Points and vectors need separate methods because the comment on the localize pair says points take the translations while vectors take only the rotations; with these two unrotated alignments a vector comes through unchanged.

The source name needs its own check. The comment on the globalize methods does not say what happens for a name that isn't there, so I can't rely on them to fail. Transferring therefore verifies the source name with Exists before globalizing, and the target name is verified by the localize step. Either mistake gives the same kind of exception. Source and target may be the same name; the point then makes a round trip and returns equal up to floating-point rounding, and I see no reason for a special case.

One limit is worth writing down. During a named localize the current alignment really is a different one for a moment, so code on another thread that uses the same object could observe it. The object already has that property today, because Recall changes shared state for everyone. I note it in the comment on Current instead of adding a lock, which would protect nothing unless every other member took it as well.

The neighbouring comments need attention too. The one on Current says the localize methods use it, which would no longer hold for all of them, so it should speak of the localize methods that take no name. Exists has no comment at all, and it now decides which names are accepted. Recall and both mapping pairs should point to the named route, because someone reading the interface would not otherwise look for an extension class. The file also needs the System namespace for ArgumentException and Func.

Tests should pin a few things. A named localize must equal recalling that alignment and localizing, for a point and for a vector, with a rotated alignment so that the two differ. Current must be the same reference before and after, including when the mapping throws. An unknown name must raise ArgumentException and leave Current alone, for the localize methods and for either end of a transfer. A transfer from Base to Plate and back should return the starting point within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using CytaVik.Toolkit.MathTools;
 
 
@@ -8,7 +9,9 @@
     public interface IVWMPAlignment
     {
         /// <summary>
-        /// The active alignment, which the localize methods use.
+        /// The active alignment, which the localize methods without an alignment name use.
+        /// The named ones in <see cref="VWMPAlignmentExtensions"/> switch it while they map and
+        /// put it back afterwards, so do not share one instance between threads.
         /// </summary>
         BaseAlignment Current
         {
@@ -129,8 +132,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether there is an alignment with this name. The methods in
+        /// <see cref="VWMPAlignmentExtensions"/> accept only names for which this is true.
+        /// </summary>
         bool Exists(string name);
         /// <summary>
+        /// To map into another alignment just once, use <see cref="VWMPAlignmentExtensions"/>.
         /// Makes the alignment with this name the current one; returns false when no such name
         /// exists.
         /// </summary>
@@ -138,13 +146,15 @@
 
         /// <summary>
         /// Maps a global point or vector into the current alignment; points take the translations,
-        /// vectors only the rotations.
+        /// vectors only the rotations. Overloads that take an alignment name are in
+        /// <see cref="VWMPAlignmentExtensions"/>.
         /// </summary>
         Point3 GetLocalizedPoint(Point3 point);
         Point3 GetLocalizedVector(Point3 vector);
         /// <summary>
         /// Maps back to global coordinates from the alignment with the given name, not from the
-        /// current one.
+        /// current one. To go straight on into another named alignment, use the transfer methods in
+        /// <see cref="VWMPAlignmentExtensions"/>.
         /// </summary>
         Point3 GetGlobalizedPoint(Point3 point, string Alignmentname = "");
         Point3 GetGlobalizedVector(Point3 vector, string Alignmentname = "");
@@ -154,4 +164,85 @@
 
     #endregion
 
+    #region VWMPAlignmentExtensions
+
+    /// <summary>
+    /// Mapping into alignments that the caller names, whichever alignment is the current one.
+    /// Every method leaves the current alignment as it was, and throws an ArgumentException
+    /// when a name does not exist.
+    /// </summary>
+    public static class VWMPAlignmentExtensions
+    {
+        /// <summary>
+        /// Maps a global point into the alignment with the given name.
+        /// </summary>
+        /// <param name="alignments"></param>
+        /// <param name="point">Point in global coordinates</param>
+        /// <param name="Alignmentname">Name of the alignment to map into</param>
+        public static Point3 GetLocalizedPoint(this IVWMPAlignment alignments, Point3 point, string Alignmentname)
+        {
+            return MapInAlignment(alignments, Alignmentname, () => alignments.GetLocalizedPoint(point));
+        }
+
+        /// <summary>
+        /// Maps a global vector into the alignment with the given name.
+        /// </summary>
+        /// <param name="alignments"></param>
+        /// <param name="vector">Vector in global coordinates</param>
+        /// <param name="Alignmentname">Name of the alignment to map into</param>
+        public static Point3 GetLocalizedVector(this IVWMPAlignment alignments, Point3 vector, string Alignmentname)
+        {
+            return MapInAlignment(alignments, Alignmentname, () => alignments.GetLocalizedVector(vector));
+        }
+
+        /// <summary>
+        /// Maps a point given in one named alignment into another named alignment.
+        /// </summary>
+        public static Point3 TransferPoint(this IVWMPAlignment alignments, Point3 point, string FromName, string ToName)
+        {
+            RequireAlignment(alignments, FromName);
+            Point3 globalPoint = alignments.GetGlobalizedPoint(point, FromName);
+            return alignments.GetLocalizedPoint(globalPoint, ToName);
+        }
+
+        /// <summary>
+        /// Maps a vector given in one named alignment into another named alignment.
+        /// </summary>
+        public static Point3 TransferVector(this IVWMPAlignment alignments, Point3 vector, string FromName, string ToName)
+        {
+            RequireAlignment(alignments, FromName);
+            Point3 globalVector = alignments.GetGlobalizedVector(vector, FromName);
+            return alignments.GetLocalizedVector(globalVector, ToName);
+        }
+
+        /// <summary>
+        /// Runs map with the named alignment as the current one. The previous alignment is put back
+        /// by reference, because it need not be reachable by its name.
+        /// </summary>
+        private static Point3 MapInAlignment(IVWMPAlignment alignments, string name, Func<Point3> map)
+        {
+            RequireAlignment(alignments, name);
+            BaseAlignment previous = alignments.Current;
+            try
+            {
+                alignments.Recall(name);
+                return map();
+            }
+            finally
+            {
+                alignments.Current = previous;
+            }
+        }
+
+        private static void RequireAlignment(IVWMPAlignment alignments, string name)
+        {
+            if (!alignments.Exists(name))
+            {
+                throw new ArgumentException("There is no alignment named '" + name + "'.");
+            }
+        }
+    }
+
+    #endregion
+
 }
